The simplified invoice gives the bill discount and the tax only as single totals. Each line carries a tax category and percent, but nothing at document level says how much of the discount, taxable amount or tax belongs to each category, so a bill with mixed rates cannot be checked from its own totals.

The document should state the discount and the tax per category and percent, and for two-decimal amounts those figures must add up exactly to the totals already printed. Existing totals and invoice lines keep their content, and a bill without items gets no breakdown.

The document-level tax element holds one TaxAmount taken from m.tax_amount, and the discount shows up only as AllowanceTotalAmount. The category and percent, it.tax_cat and it.tax_per, appear only inside the lines. Someone reading the file for a bill with a standard-rated and a zero-rated item sees a total tax and a total discount, but has to guess how both relate to the two rates. UBL has elements for exactly this: AllowanceCharge entries for document discounts and TaxSubtotal entries inside the tax total. So the gap is in what is written, not in the data, which the model already holds.

Summing the lines per category is the obvious first idea, but it is not enough. The discount is a bill-level figure, m.disc_amount, and the line tax is probably worked out before that discount in at least some bills. If I print raw line sums, the subtotals can disagree with the TaxAmount directly above them, which is worse than having none. The bill totals must stay the authority, and the lines should only decide how each total is shared out.

That gives the rule. Lines are grouped by the pair of tax_cat and tax_per, in order of first appearance. The bill amount and the discount are shared in proportion to each group's line totals, and the bill tax in proportion to each group's line tax. The taxable amount of a group is its share of the bill amount minus its share of the discount. When the lines already add up to the bill, sharing changes nothing and each group simply gets its own sum.

I could instead compute tax as taxable times percent over 100. I avoid that because it would need tax_per to be a number here, while the present code only hands it to an XElement as content, and because it makes a second tax calculation that can drift from m.tax_amount by a cent. Sharing the existing total needs neither.

Rounding needs care. Rounding every share by itself loses or gains cents, and giving the remainder to the last group could hand a zero-rated category one cent of tax. So I round the running sum and take the difference from the previous running sum. The final running sum is the whole total, so the parts add up to it at two decimals, and a group with zero weight does not move the sum and gets exactly 0. A discount of 10 over three categories of 50 each has running sums of 3.33, 6.67 and 10.00, so the parts are 3.33, 3.34 and 3.33. Midpoints round away from zero, to agree with the "0.00" formatting that prints the totals.

Take the figures in the existing comment: bill 100, discount 10, tax 13.5, with one item at category S and 15 percent. Today the tax total contains just 13.50 and there is no discount entry. Afterwards there is one AllowanceCharge of 10.00 for S, and the tax total still starts with 13.50, followed by one subtotal with taxable 90.00 and tax 13.50. The taxable figure equals the TaxExclusive value of 90.00 that the comment gives.

A mixed bill shows the point better. Say an S item totals 80 with line tax 12, a zero-rated Z item totals 20 with no tax, the discount is 10 and the bill tax is 10.80. Today the reader gets 10.80 and 10.00 with no split. With the breakdown, S has a discount of 8.00, taxable 72.00 and tax 10.80, and Z has a discount of 2.00, taxable 18.00 and tax 0.00. The taxable amounts sum to 90.00, and 15 percent of 72 is indeed 10.80, even though the line tax of 12 was taken before the discount.

Some edges remain. A null or empty item list yields no groups, so neither element appears and the output is what it is today. With no discount, no AllowanceCharge is written, and a category whose share is zero gets none either. If the weights sum to zero while the total does not, for instance a bill tax with no tax on any line, dividing would fail, so the first category takes the whole amount and the sum still holds.

The category element has the same two children wherever it occurs, so one small helper can build it for the line's ClassifiedTaxCategory and for the new TaxCategory elements. The line output stays the same, since the values still go in as plain XElement content. AllowanceCharge belongs before TaxTotal in the UBL sequence, so I place it there. The header comment and the comment on totals should both mention the breakdown. The hash is taken over the document text, so it will differ for any bill with items, and the QR receives that new hash; this follows from the richer document and needs no separate handling.

Tests should pin the sums first: allowances equal to AllowanceTotalAmount, subtotal taxes equal to the tax total, and taxable amounts equal to the tax-exclusive figure. The mixed bill, the three-way split of 10, a zero-rated last category and a bill without items cover the rules. I would also check that ClassifiedTaxCategory is unchanged. BillsController and fun.cs call Create_ubl_simple with just the model, and that signature stays.

@@ -1,5 +1,6 @@
 /*
- * Builds a UBL Invoice document from the bill model m and writes it as text to m.path_folder. It
+ * Builds a UBL Invoice document from the bill model m, with the discount and the tax broken down
+ * by tax category, and writes it as text to m.path_folder. It
  * then hashes that same text with SHA-256, gets the QR bytes from m.f.generate_qr2 using the bill
  * rows and the hash, and saves the QR in base64 with the file name on the bills row. Nothing
  * happens when there are no rows or export_xml is "0".
@@ -22,6 +23,12 @@
         cbc = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
 
     /// <summary>
+    /// One tax category of a bill: its share of the bill discount, the amount left to tax after
+    /// that share, and its share of the bill tax.
+    /// </summary>
+    record tax_part(object cat, object per, decimal disc, decimal taxable, decimal tax);
+
+    /// <summary>
     /// Each entry reads key=value, split at the first '=', with key and value trimmed and the key
     /// matched exactly, case included. The first match wins, so " export_xml = 0 " gives "0". A
     /// null list, no match, or entries without '=' give "".
@@ -36,6 +43,45 @@
     public static string get_xml_name(string folder, string bill_id, string date, string kind, string rand) =>
         Path.Combine(folder.Replace('\\', Path.DirectorySeparatorChar), bill_id + "_" + date + "_" + kind + rand + ".xml");
 
+    /// <summary>
+    /// The category element of a line, an allowance or a tax subtotal; only the name differs.
+    /// </summary>
+    static XElement tax_category(string name, object cat, object per) =>
+        new XElement(cac + name, new XElement(cbc + "ID", cat), new XElement(cbc + "Percent", per));
+
+    /// <summary>
+    /// Splits total by weight into two-decimal parts that add up to the rounded total. The running
+    /// sum is rounded, not each part, so a zero weight gets exactly 0: 10 over three equal weights
+    /// gives 3.33, 3.34 and 3.33. When the weights add up to 0 the first part takes all.
+    /// </summary>
+    static decimal[] split_amount(decimal total, decimal[] weights)
+    {
+        decimal sum = weights.Sum(), run = 0, done = 0;
+        var parts = new decimal[weights.Length];
+        for (var i = 0; i < weights.Length; i++)
+        {
+            run += weights[i];
+            var upto = Math.Round(sum == 0 ? total : total * run / sum, 2, MidpointRounding.AwayFromZero);
+            parts[i] = upto - done;
+            done = upto;
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// One entry per pair of tax_cat and tax_per, in order of first appearance. The bill's own
+    /// totals are shared out; the lines only give the weights. No items give no entries.
+    /// </summary>
+    static List<tax_part> get_tax_parts(UblInputModel m)
+    {
+        var groups = (m.items_ ?? Array.Empty<invoice_item>()).GroupBy(it => new { it.tax_cat, it.tax_per }).ToList();
+        var totals = groups.Select(g => g.Sum(it => it.total)).ToArray();
+        var net = split_amount(m.bill_amount, totals);
+        var disc = split_amount(m.disc_amount, totals);
+        var tax = split_amount(m.tax_amount, groups.Select(g => g.Sum(it => it.tax)).ToArray());
+        return groups.Select((g, i) => new tax_part(g.Key.tax_cat, g.Key.tax_per, disc[i], net[i] - disc[i], tax[i])).ToList();
+    }
+
     public void Create_ubl_simple(UblInputModel m)
     {
         // A missing export_xml key reads as "", so export goes on; only an exact "0" turns it off.
@@ -45,7 +91,9 @@
         // Totals are derived from the model: with bill 100, discount 10 and tax 13.5, TaxExclusive
         // is 90.00 and TaxInclusive and Payable are both 103.50. Lines are numbered from 1 in item
         // order, a null item list yields none, and each line's RoundingAmount is its total plus
-        // its tax.
+        // its tax. The discount and the tax are also given per tax category, in parts that add up
+        // to those totals; a category with no share of the discount gets no AllowanceCharge.
+        var parts = get_tax_parts(m);
         var doc = new XDocument(new XElement(inv + "Invoice",
             new XAttribute(XNamespace.Xmlns + "cac", cac), new XAttribute(XNamespace.Xmlns + "cbc", cbc),
             new XElement(cbc + "ProfileID", "reporting:1.0"),
@@ -60,7 +108,14 @@
                 new XElement(cac + "PartyLegalEntity", new XElement(cbc + "RegistrationName", m.comp_name)))),
             new XElement(cac + "AccountingCustomerParty", new XElement(cac + "Party",
                 new XElement(cac + "PartyLegalEntity", new XElement(cbc + "RegistrationName", m.cus_name)))),
-            new XElement(cac + "TaxTotal", amount("TaxAmount", m.tax_amount)),
+            parts.Where(p => p.disc != 0).Select(p => new XElement(cac + "AllowanceCharge",
+                new XElement(cbc + "ChargeIndicator", false),
+                amount("Amount", p.disc),
+                tax_category("TaxCategory", p.cat, p.per))),
+            new XElement(cac + "TaxTotal", amount("TaxAmount", m.tax_amount), parts.Select(p => new XElement(cac + "TaxSubtotal",
+                amount("TaxableAmount", p.taxable),
+                amount("TaxAmount", p.tax),
+                tax_category("TaxCategory", p.cat, p.per)))),
             new XElement(cac + "LegalMonetaryTotal",
                 amount("LineExtensionAmount", m.bill_amount),
                 amount("AllowanceTotalAmount", m.disc_amount),
@@ -73,7 +128,7 @@
                 amount("LineExtensionAmount", it.total),
                 new XElement(cac + "TaxTotal", amount("TaxAmount", it.tax), amount("RoundingAmount", it.total + it.tax)),
                 new XElement(cac + "Item", new XElement(cbc + "Name", it.name),
-                    new XElement(cac + "ClassifiedTaxCategory", new XElement(cbc + "ID", it.tax_cat), new XElement(cbc + "Percent", it.tax_per))),
+                    tax_category("ClassifiedTaxCategory", it.tax_cat, it.tax_per)),
                 new XElement(cac + "Price", amount("PriceAmount", it.unit_price))))));
 
         // The hash is taken over this exact string, with no XML declaration, which is what the
